Each Home test states a rule but checks it at only one point. The profile is said to take names of four to twenty letters, yet only 3 and 21 are tried, and the only accepted name has nine letters. The PvP bars are checked only at 4.9, 1 and 0 energy. Several taps check the screen but not what reached the server or stayed stored.

I want these rules pinned at their edges and on both sides, so that a break at a bound, or on the server, fails a test. No existing check should be dropped or loosened.

The profile test has the clearest gap. It refuses "Abc" and the 21-character "A name of twenty-one" + "!", then accepts "Moth King". That proves values outside the range are refused and one value well inside it is kept. It says nothing about exactly four or exactly twenty characters. An off-by-one in the length check would still pass: a strict comparison where an inclusive one belongs would refuse "Moth" or the 20-character name.

I want a [Theory] that takes "Moth" (4) and "A name of twenty-one" (20). The second string is the refused one without its "!", so the two cases sit right next to the refused ones. Each case types the name the same way the existing test does, with set_text and then PlayerNameEditEnd. It checks that the refusal message is not showing, presses Back, and then expects the name on the server account and in Home.playerNameText.

I use a theory rather than adding both names to the existing test. Both names must reach the server on their own, and one Play per case means a failure names its boundary. The existing test also saves the avatar on Back and checks that the HUD copies it. That test gains one more step: reopening the profile must show the chosen sprite, since "saves the avatar" should hold when the panel is opened again.

The PvP bars test checks 4.9 energy, which draws four bars in the order right, yellow middle, orange middle, left yellow. It also checks 1 energy, which draws the single-bar sprite, and 0 energy, which draws no bar. The rule it describes is more general: one bar per whole energy point, the right end on bar 0, middles alternating yellow and orange, and the left end on the last enabled bar. With 6 energy the present lines pin nothing.

The rule predicts bar 0 right, 1 yellow, 2 orange, 3 yellow, 4 orange and 5 the left end. Bars 6 and up should be disabled. At 0.99 energy it predicts no bar at all, since the partial bar is not drawn even when it is almost whole.

I want a theory over 0.99→0, 2→2, 3.5→3, 6→6 and 7→7. It asserts the enabled count and that the enabled bars are the first ones rather than just some of them. It asserts bar 0's sprite: the single sprite for one bar, the right end otherwise. Each middle bar 1..n-2 is checked as yellow on odd indices and orange on even ones, which is what the four-bar case fixes.

The left-end sprite is only asserted for even counts. Their last bar falls on an odd index, the yellow position where the four-bar case shows pvpLeftYellowBarSprite. For odd counts the end would fall on an orange position, and I have no sprite name from the test to expect there. Seven bars is safe to ask for, because the first test's comment already counts seven enabled bars for an account with 7 energy.

The home-button loop returns seven times from five screens and checks that the HUD and avatar panels are shown again. It does not check that the HUD still shows the server's numbers after the trip. A screen that rewrites the coins or gems text on the way out would go unnoticed. After each return I compare coins, gems and level against play.Account once more.

I leave out quest and PvP energy there. The loop runs at least two seconds per pair, and energy that refills over time could make such a check flaky without saying anything about the screens.

The feedback test refuses "EMAIL" and "someone.example.org" and checks the message and that the panel stays open. Nothing shows that the refused address never reached the server. A later assertion compares Server.Feedback with a single entry. That already implies a fresh, empty list per Play and would catch an extra entry only at the end. Checking that Server.Feedback is empty right after each refusal ties any leak to the address that caused it.

The quit test presses No and checks that no quit was requested. It does not check that No schedules nothing. The later Single() only runs after Yes, so a notification scheduled by No and none by Yes would pass. An empty scheduled list right after No closes that gap. This fits the existing comment that quitting "schedules its notification first".

The rate-app test asserts LoginCount is 4 on the login that shows the prompt. It only implies the count on the login before. The existing comment says ToHome plus one relogin is not yet the fourth login, so I assert 3 there. A counter that skips a value would then fail on the login where it goes wrong.

The music test checks that the first tap mutes only music and that the second restores 0 and stores 1. After the second tap it does not check that masterVolume was left alone. The second Play, which starts with music 0 stored, checks the stored value after AudioManager.ToggleMusic but not that the mixer actually came back to 0. Both checks are added alongside the existing ones.

The language test flips the EveryPlay option from "oui" to "non" and checks the stored 0. A second tap should flip it back to "oui" and store 1, the same way music's second tap stores 1. That pins the toggle as a toggle rather than a one-way switch.

The debug test keeps the server account on purpose, per its own comment, but then compares the HUD with locally computed numbers. I also compare account.Coins with coins + 50000, account.Gems with gems + 100, and account.QuestEnergy with account.MaxQuestEnergy. Then the HUD and the server are each shown to hold the new values.

The account is a live reference. That is probably why the existing test can check account.Faction after the reset without fetching it again, so reading it after Run(1) is enough.

Nothing here changes the Play helper or the game. Every tap string and field I use is already used the same way in this file, and no existing assertion is touched.

@@ -65,6 +65,11 @@
                 // Returning must restore both the HUD panel and the avatar panel, not only Home
                 // itself.
                 Assert.True(Play.Shown(Hud.hudPanel) && Play.Shown(Hud.hudPlayerAvatarPanel), back);
+                // Leaving and returning buys nothing, so the restored HUD still shows the server
+                // account's values.
+                Assert.Equal(play.Account.Coins.ToString(), Hud.coinsText.text);
+                Assert.Equal(play.Account.Gems.ToString(), Hud.gemText.text);
+                Assert.Equal(play.Account.Level.ToString(), Hud.playerLevelText.text);
             }
             Assert.Empty(play.Errors);
         }
@@ -92,6 +97,42 @@
             Play.Game.playerStats.currentPvPEnergy = 0;
             Hud.RefreshPVPEnergy();
             Assert.DoesNotContain(Hud.pvpBars, bar => bar.enabled);
+        }
+    }
+
+    /// <summary>
+    /// Each case gives an energy and the number of bars it must draw. 0.99 draws none, because a
+    /// partial bar is never shown even when it is almost whole.
+    /// </summary>
+    [Theory]
+    [InlineData(0.99f, 0)]
+    [InlineData(2f, 2)]
+    [InlineData(3.5f, 3)]
+    [InlineData(6f, 6)]
+    [InlineData(7f, 7)]
+    public void ThePvpBarsEnableTheFirstBarOfEachWholeEnergyPointAndAlternateTheirMiddles(float energy, int bars)
+    {
+        using (var play = new Play().ToHome())
+        {
+            Play.Game.playerStats.currentPvPEnergy = energy;
+            Hud.RefreshPVPEnergy();
+            Assert.Equal(bars, Hud.pvpBars.Count(bar => bar.enabled));
+            // The enabled bars are the first ones, from bar 0, and every bar after them is off.
+            Assert.All(Hud.pvpBars.Take(bars), bar => Assert.True(bar.enabled));
+            Assert.All(Hud.pvpBars.Skip(bars), bar => Assert.False(bar.enabled));
+            if (bars == 1)
+                Assert.Same(Hud.pvpRightSingleBarSprite, Hud.pvpBars[0].sprite);
+            if (bars >= 2)
+                Assert.Same(Hud.pvpRightBarSprite, Hud.pvpBars[0].sprite);
+            // Between the two ends, odd bars take the yellow middle and even bars the orange one,
+            // as bars 1 and 2 do in the four-bar case.
+            for (int i = 1; i < bars - 1; i++)
+                Assert.Same(i % 2 == 1 ? Hud.pvpMidYellowBarSprite : Hud.pvpMidOrangeBarSprite, Hud.pvpBars[i].sprite);
+            // An even count ends on an odd bar, a yellow position, so its left end is the yellow
+            // one, as on bar 3 of the four-bar case.
+            if (bars >= 2 && bars % 2 == 0)
+                Assert.Same(Hud.pvpLeftYellowBarSprite, Hud.pvpBars[bars - 1].sprite);
+            Assert.Empty(play.Errors);
         }
     }
 
@@ -119,6 +160,8 @@
             Assert.False(Play.Shown(quit.quitConfirmPanel));
             // Answering No leaves the game running.
             Assert.False(EngineHost.QuitRequested);
+            // Answering No schedules nothing; only Yes schedules the refill notification.
+            Assert.Empty(AndroidNotificationManager.instance.scheduled);
             // Quitting with PvP energy to refill schedules its notification first.
             Play.Game.playerStats.currentPvPEnergy = 7;
             play.Tap("key Escape");
@@ -143,6 +186,8 @@
             // LoginCount to 4 and shows it.
             play.Relogin().Run(1);
             Assert.False(Play.Shown(Home.rateMyAppPanel));
+            // The login just before the prompt is the third.
+            Assert.Equal(3, PlayerPrefs.GetInt("LoginCount"));
             play.Relogin().Run(1);
             Assert.Equal(4, PlayerPrefs.GetInt("LoginCount"));
             Assert.True(Play.Shown(Home.rateMyAppPanel));
@@ -209,6 +254,36 @@
             // holds the same ID.
             Assert.Same(chosen, Play.Game.cardSprites[play.Account.LeaderCardId]);
             Assert.Equal(play.Account.LeaderCardId, Play.Game.playerStats.leaderCardID);
+            // Opening the profile again starts from the saved avatar.
+            play.Tap("HUDUIManager.PlayerProfilePressed");
+            Assert.True(Play.Shown(profile.customizeProfilePanel));
+            Assert.Same(chosen, profile.playerProfileImage.sprite);
+            Assert.Empty(play.Errors);
+        }
+    }
+
+    /// <summary>
+    /// "Moth" has 4 characters and "A name of twenty-one" has 20, so each sits on one end of the
+    /// 4-20 range, right next to the refused "Abc" and the 21-character name.
+    /// </summary>
+    [Theory]
+    [InlineData("Moth")]
+    [InlineData("A name of twenty-one")]
+    public void TheProfileKeepsANameOfExactlyFourOrExactlyTwentyLetters(string accepted)
+    {
+        using (var play = new Play().ToHome())
+        {
+            var profile = Play.Get<CustomizeProfileScreenUIManager>();
+            play.Tap("HUDUIManager.PlayerProfilePressed");
+            play.Tap("UnityEngine.UI.InputField.set_text \"" + accepted + "\"");
+            play.Tap("CustomizeProfileScreenUIManager.PlayerNameEditEnd \"" + accepted + "\"");
+            Assert.NotEqual("Your name can only have a length of 4-20 characters", Play.Message.messageText.text);
+            play.Tap("CustomizeProfileScreenUIManager.BackButtonPressed");
+            play.Run(1);
+            Assert.False(Play.Shown(profile.customizeProfilePanel));
+            // The name reaches both the server account and Home's name text.
+            Assert.Equal(accepted, play.Account.Name);
+            Assert.Equal(accepted, Home.playerNameText.text);
             Assert.Empty(play.Errors);
         }
     }
@@ -228,6 +303,8 @@
                 play.Tap("HomeScreenUIManager.SendFeedbackButtonPressed");
                 Assert.Equal("Please enter a valid email address", Play.Message.messageText.text);
                 Assert.True(Play.Shown(Home.feedbackPanel));
+                // A refused address sends nothing, so the server holds no entry yet.
+                Assert.Empty(Server.Feedback);
             }
             play.Tap("UnityEngine.UI.InputField.set_text someone@example.org");
             // InputField[1] is the second field, the message. The unindexed field holds the email.
@@ -265,6 +342,10 @@
             play.Tap("HomeScreenUIManager.EveryPlayRecordDuelSettingButtonPressed");
             Assert.Equal("Enregistrer les duels : non", Home.everyPlayRecordOptionButtonText.text);
             Assert.Equal(0, PlayerPrefs.GetInt("useEveryPlay"));
+            // A second tap flips it back to "oui" and stores 1.
+            play.Tap("HomeScreenUIManager.EveryPlayRecordDuelSettingButtonPressed");
+            Assert.Equal("Enregistrer les duels : oui", Home.everyPlayRecordOptionButtonText.text);
+            Assert.Equal(1, PlayerPrefs.GetInt("useEveryPlay"));
             play.Tap("HomeScreenUIManager.HelpFAQButtonPressed");
             Assert.StartsWith("Gagnez des quêtes", Play.Get<HelpFAQUIManager>().faqText.text);
             // The next login sends the language's code.
@@ -292,6 +373,8 @@
             // A second tap restores 0 and stores 1 under music.
             play.Tap("HomeScreenUIManager.ToggleMusicButtonPressed");
             Assert.True(mixer.GetFloat("masterMusicVolume", out volume) && volume == 0f);
+            // Unmuting music leaves the master volume alone as well.
+            Assert.False(mixer.GetFloat("masterVolume", out volume) && volume == -80f);
             Assert.Equal(1, PlayerPrefs.GetInt("music"));
         }
         // This Play stores music 0 before starting. The mute is therefore already applied at
@@ -301,6 +384,8 @@
             float volume;
             Assert.True(Play.Get<AudioManager>().audioMixer.GetFloat("masterMusicVolume", out volume) && volume == -80f);
             play.Tap("AudioManager.ToggleMusic");
+            // The toggle restores the music volume, not only the stored choice.
+            Assert.True(Play.Get<AudioManager>().audioMixer.GetFloat("masterMusicVolume", out volume) && volume == 0f);
             Assert.Equal(1, PlayerPrefs.GetInt("music"));
         }
     }
@@ -403,6 +488,10 @@
             Assert.Equal((coins + 50000).ToString(), Hud.coinsText.text);
             Assert.Equal((gems + 100).ToString(), Hud.gemText.text);
             Assert.Equal(account.MaxQuestEnergy.ToString(), Hud.questEnergyText.text);
+            // The server account holds the same values the HUD shows.
+            Assert.Equal(coins + 50000, account.Coins);
+            Assert.Equal(gems + 100, account.Gems);
+            Assert.Equal(account.MaxQuestEnergy, account.QuestEnergy);
             // After "give all cards", the deck holds every row of the server's Cards table.
             Assert.Equal(Server.Tables["Cards"].Count, Play.Game.currentCharacterDeck.Length);
             Assert.Equal(5, Play.Game.playerStats.creaturePieces.Count);
